The level-select tests spell out the same raw command strings and scene plumbing over and over. Some of these are "frames 151", "frames 102", "click LevelSelect.loadLevel …", "click LevelSelect.ChoseCup …", the back-to-menu click, Start("LevelSelect") and the long star-image alpha lookup. The frame counts are bare numbers with a meaning only partly explained in one comment. A typo in any copy silently breaks one test's script, and a changed count has to be hunted down everywhere. Each name and count should be written once so the tests read as steps. Every existing check and the order of the scripted steps must stay exactly as they are.

Every test in this class drives the level-select scene through the GameTest helpers Start, Do, Active, TextOf and Obj. It does so by writing the scene name and the command strings inline. Start("LevelSelect") appears in every test, and twice in the champion test. Three openings are followed by Do("frames 151"). Two exits use "frames 102". The loadLevel click is typed three times in two tests with different track names. The ChoseCup click is typed twice and the backToMainMenu click twice. The star check reaches through Obj("UILevelStarOpen[5]").GetComponent<Image>().color.a twice, with only the index changing.

The frame counts are the worst part. The value 102 gets a comment in one test saying the fade and the scene load end in the garage. The very same count in BackToMainMenuLoadsTheMenu has no comment. The value 151 is never explained at all. From the assertions that follow it, 151 is the point at which either the cups (UIAllCupSeries) or the champion award (UIChampion) are showing. If the scene's opening or its fade ever takes longer, every copy of these numbers has to be found and changed together. Each command string is free text that the runner parses, so a misspelt copy breaks only one test and looks like a scene bug.

I want each of these facts written once at the top of the class. Two named integer constants will hold the frame counts, one for the opening and one for leaving, each with a comment saying what it waits for. Two string constants will hold the clicks that take no argument: backToCups and backToMainMenu MainMenu. Small static builders will produce the commands that do take an argument: frames with a count, ChoseCup with a cup name, and loadLevel with a track name. An instance helper will return the alpha of a level's star image. Two opening helpers will wrap Start("LevelSelect"). One only starts the scene, and the other also runs the opening frames.

There is an obvious alternative. I could write helpers that call Do themselves, such as a LoadLevel(track) that issues the click. But UnknownTrackKeepsThePreviousLevelAndASecondClickIsIgnored depends on passing three clicks in one Do call. The click-to-load test likewise passes its click and its frame wait together. I don't know whether Do with several commands behaves exactly like several Do calls in a row. It probably does, but the unknown-track test is about a second click arriving after the first has already started leaving the scene. Splitting that call could change what is being tested. So the argument-taking helpers return command strings and leave the grouping to each test. Do(LoadLevelClick("Moon9"), LoadLevelClick("Winter1"), BackToMainMenuClick) sends exactly the same three strings, in the same order, in the same call as today.

Here is an example. The load test today calls Do("click LevelSelect.loadLevel Desert2", "frames 102"). Afterwards it calls Do(LoadLevelClick("Desert2"), Frames(LeavingFrames)). LoadLevelClick concatenates "click LevelSelect.loadLevel " with "Desert2". Frames concatenates "frames " with 102, which gives "frames 102". The runner therefore receives the identical two strings. The opening wait works the same way: Frames(OpeningFrames) is "frames 151", which is what the cup and champion tests send now.

The star lookup helper builds "UILevelStarOpen[" + level + "]". For level 5 that is "UILevelStarOpen[5]" and for level 6 it is "UILevelStarOpen[6]", the same object names the assertions use today. It then takes GetComponent<Image>().color.a exactly as before. So Assert.Equal(1f, StarAlpha(5)) and Assert.Equal(0f, StarAlpha(6)) compare the same floats as the current lines. Image is already imported through UnityEngine.UI, so no new using is needed.

The opening helpers decide what each test waits for. CupsOpenByOwnedStarsWithEachCupsStarCount and both openings in ChampionAwardIsShownOnlyOnce currently start the scene and then run 151 frames. They will call OpenLevelSelectAndWait. The tests that click straight away call only OpenLevelSelect, as they do now, with no frames between the start and the click. Those are EverythingUnlockedOpensEveryCupAndTrack, ChosenCupOpensTracksAfterCompletedOnesWithPrizeStarAndRecord, the load test, the unknown-track test and the back-to-menu test. I must not accidentally give those a wait they do not have today. Doing so would change when the clicks land relative to the scene's own fade-in.

Two comments need attention. The champion test says "the second Start below reads it". After the change there is no literal Start call in that test, so I reword it to refer to the second opening of the scene. The load test's comment says "102 frames let the fade and the scene load end in the garage". That explanation moves to the leaving-frames constant, where it covers the menu test too. The load test's own comment then only needs to say that the leaving frames end in the garage. The cup-count comment, the millisecond-record comment, the star-opacity comment and the unknown-track comment stay as they are, because they describe state and outcomes, not the commands.

Edge cases are few, because nothing in the game changes; only how the tests spell their input. The builders use plain string concatenation with a single space, matching the existing literals character for character. The constants keep the exact casing of LevelSelect.ChoseCup, LevelSelect.backToCups and LevelSelect.backToMainMenu. The runner probably resolves these by reflection and would fail on any drift, so I copy the casing exactly. The helpers are private to this class, so no other test file depends on them.

No assertion is removed, reordered or weakened. Every Assert.True, Assert.False and Assert.Equal keeps its expected value and its target. That includes the cup counts "1/5" and "3/15", the prizes "25" and "45", the record "1:23.456", the App fields 7, 45, "Desert2", 3, 30 and "Moon9", and the active scenes "Garage" and "MainMenu". The only differences a reader notices are shorter steps and the two named frame counts.

What the suite pins down afterwards is unchanged. Cups open by owned stars, the unlock-all flag opens everything, and the champion award shows only once. A chosen cup shows tracks, prizes, stars and records. Loading a track sets the App fields and reaches the garage. An unknown track and a later click do not change the level or prize, and the menu button reaches the main menu. If a future change to the scene's timing needs a different opening or leaving count, it becomes a one-line change to a constant rather than a search across the class.

@@ -10,6 +10,44 @@
 
 public class LevelSelectTests : GameTest
 {
+    // The frames the scene's opening runs before the cups or the champion award are showing.
+    private const int OpeningFrames = 151;
+    // The frames the fade and the next scene's load take once the scene is left.
+    private const int LeavingFrames = 102;
+    private const string BackToCupsClick = "click LevelSelect.backToCups";
+    private const string BackToMainMenuClick = "click LevelSelect.backToMainMenu MainMenu";
+
+    private void OpenLevelSelect()
+    {
+        Start("LevelSelect");
+    }
+
+    private void OpenLevelSelectAndWait()
+    {
+        OpenLevelSelect();
+        Do(Frames(OpeningFrames));
+    }
+
+    private static string Frames(int count)
+    {
+        return "frames " + count;
+    }
+
+    private static string ChoseCupClick(string cup)
+    {
+        return "click LevelSelect.ChoseCup " + cup;
+    }
+
+    private static string LoadLevelClick(string track)
+    {
+        return "click LevelSelect.loadLevel " + track;
+    }
+
+    private float StarAlpha(int level)
+    {
+        return Obj("UILevelStarOpen[" + level + "]").GetComponent<Image>().color.a;
+    }
+
     [Fact]
     public void CupsOpenByOwnedStarsWithEachCupsStarCount()
     {
@@ -17,8 +55,7 @@
         App.ownedStars = 3;
         App.gotStarForLevel[1] = true;
         App.gotStarForLevel[6] = true;
-        Start("LevelSelect");
-        Do("frames 151");
+        OpenLevelSelectAndWait();
         Assert.True(Active("UIOpenedCups[0]"));
         Assert.True(Active("UIOpenedCups[1]"));
         Assert.False(Active("UIOpenedCups[2]"));
@@ -35,8 +72,8 @@
     {
         // The unlock-everything flag opens the last cup and its last track with no stars at all.
         App.openAllMONETIZATION = true;
-        Start("LevelSelect");
-        Do("click LevelSelect.ChoseCup WinterCup");
+        OpenLevelSelect();
+        Do(ChoseCupClick("WinterCup"));
         Assert.True(Active("UIOpenedCups[2]"));
         Assert.True(Active("UIWinterOpenedLevels[4]"));
         // Level 14 is the fifth track of the Winter cup.
@@ -47,14 +84,12 @@
     public void ChampionAwardIsShownOnlyOnce()
     {
         App.Achiv_champion = true;
-        Start("LevelSelect");
-        Do("frames 151");
+        OpenLevelSelectAndWait();
         Assert.True(Active("UIChampion"));
-        // The flag records that the award has been shown, and the second Start below reads it and
-        // goes straight to the cups.
+        // The flag records that the award has been shown, and the second opening of the scene
+        // below reads it and goes straight to the cups.
         Assert.True(App.Achiv_champion_cupShowed);
-        Start("LevelSelect");
-        Do("frames 151");
+        OpenLevelSelectAndWait();
         Assert.False(Active("UIChampion"));
         Assert.True(Active("UIAllCupSeries"));
     }
@@ -67,8 +102,8 @@
         App.gotStarForLevel[5] = true;
         // The record is kept in milliseconds: 83456 is 1 min 23.456 s, shown as "1:23.456".
         App.localLevelRecord[5] = 83456;
-        Start("LevelSelect");
-        Do("click LevelSelect.ChoseCup DesertCup");
+        OpenLevelSelect();
+        Do(ChoseCupClick("DesertCup"));
         Assert.True(Active("UIDesertCupCourses"));
         Assert.True(Active("UIDesertOpenedLevels[1]"));
         Assert.False(Active("UIDesertOpenedLevels[2]"));
@@ -76,12 +111,12 @@
         Assert.Equal("25", TextOf("UILevelPrizeMoneyText[5]"));
         // The star image is opaque when the track's star is earned and fully transparent when it
         // is not.
-        Assert.Equal(1f, Obj("UILevelStarOpen[5]").GetComponent<Image>().color.a);
-        Assert.Equal(0f, Obj("UILevelStarOpen[6]").GetComponent<Image>().color.a);
+        Assert.Equal(1f, StarAlpha(5));
+        Assert.Equal(0f, StarAlpha(6));
         Assert.Equal("1:23.456", TextOf("UIDesertRecordLevels[0]"));
         // A track without a record hides its record text.
         Assert.False(Active("UIDesertRecordLevels[1]"));
-        Do("click LevelSelect.backToCups");
+        Do(BackToCupsClick);
         Assert.True(Active("UIAllCupSeries"));
         Assert.False(Active("UIDesertCupCourses"));
     }
@@ -89,9 +124,9 @@
     [Fact]
     public void LoadLevelSetsTheTrackAndItsPrizeThenOpensTheGarage()
     {
-        Start("LevelSelect");
-        // 102 frames let the fade and the scene load end in the garage.
-        Do("click LevelSelect.loadLevel Desert2", "frames 102");
+        OpenLevelSelect();
+        // The leaving frames let the fade and the scene load end in the garage.
+        Do(LoadLevelClick("Desert2"), Frames(LeavingFrames));
         Assert.Equal(7, App.selectedLevel);
         Assert.Equal(45, App.levelMoneyPrize);
         Assert.Equal("Desert2", App.selectedLevelName);
@@ -103,11 +138,11 @@
     {
         App.selectedLevel = 3;
         App.levelMoneyPrize = 30;
-        Start("LevelSelect");
+        OpenLevelSelect();
         // The unknown name is kept as the chosen track name, but the level and prize stay as
         // before. Because the first click has already started leaving the scene, the later Winter1
         // and menu clicks do not change them either.
-        Do("click LevelSelect.loadLevel Moon9", "click LevelSelect.loadLevel Winter1", "click LevelSelect.backToMainMenu MainMenu");
+        Do(LoadLevelClick("Moon9"), LoadLevelClick("Winter1"), BackToMainMenuClick);
         Assert.Equal(3, App.selectedLevel);
         Assert.Equal(30, App.levelMoneyPrize);
         Assert.Equal("Moon9", App.selectedLevelName);
@@ -116,8 +151,8 @@
     [Fact]
     public void BackToMainMenuLoadsTheMenu()
     {
-        Start("LevelSelect");
-        Do("click LevelSelect.backToMainMenu MainMenu", "frames 102");
+        OpenLevelSelect();
+        Do(BackToMainMenuClick, Frames(LeavingFrames));
         Assert.Equal("MainMenu", Host.activeScene);
     }
 }
